When a wait in the shared test base never ends, the test fails far from the real cause, and what the app and the flight server stand-in logged is lost. StartWithPackets gives up silently after 100 frames if the server never reports "packets sent", so the test fails later on some unrelated assertion. Send fails with a bare "no matching element" if the app has not yet logged its UDP port. A failed wait should fail at once, say what was awaited, and show both logs. Tests should also be able to wait for a given app log line or server output.

The base class already records everything the app logs into Log, as the log type, a colon and the text, and it points the server stand-in's Output at a private StringWriter. Because the constructor sets Debug.Echo to false and the server writes only to that StringWriter, neither log reaches the test output. A failing test therefore shows only its last assertion, which is often far from what actually went wrong.

StartWithPackets shows the problem most clearly. It writes the packet file, clears the server log, starts the app with no frames, and then steps the engine at most 100 times until the server log contains "packets sent". If that text never appears, because the app never says hello or the server fails to start, the loop just ends. Engine.Run(frames) runs anyway, and the test goes on to compare an airplane position or count pins against a scene that never received a packet. The message is then something like a Near mismatch between two vectors. It says nothing about the server never sending.

Send has the opposite weakness. It finds the port with Log.Last over lines starting with "Log: UdpPacketProcessor.ConnectToServer (): listening on port ". If the app has not logged that line yet, perhaps because the caller ran too few frames, Log.Last throws InvalidOperationException with the framework's generic text. The test then fails with no hint that it was waiting for the listener. The fix is to wait for the line, and to fail clearly if it never comes.

I want one bounded wait that both places share, and that tests can use. RunUntil takes a condition and a short description of what is awaited. It checks the condition, steps the engine while the condition is false, and stops after MaxWaitFrames steps. If the condition still fails after the last step, it fails the test with "Waited N frames for …", followed by both logs. MaxWaitFrames becomes a protected field defaulting to 100, next to FramesAfterSend. It is the same limit StartWithPackets hard-codes today, and a test that needs a longer wait can raise it the same way it can change FramesAfterSend.

The frame count must stay the same on the passing path, or existing tests would shift. The old loop tests the condition before each step and steps at most 100 times. RunUntil does exactly that: check, return if true, otherwise step, for i from 0 up to MaxWaitFrames. If the server writes "packets sent" during the third step, both versions step three times and then call Engine.Run(frames). The only difference comes after the hundredth step. The old loop leaves without looking again. The new code checks once more and fails if the condition is still false. That makes the test stricter without loosening any case that passes today.

On top of RunUntil I add two small waits. WaitForLog waits until some app log line starts with the given text, then returns the last such line. Using Last keeps Send's current behaviour after a Restart, when a second "listening on port" line appears and the newest one names the live port. WaitForServerOutput waits until the server's output contains the given text. StartWithPackets then reduces to waiting for the server output "packets sent". Tests gain a direct way to wait on either side without copying the loop.

Send now takes its line from WaitForLog, so the port lookup stays as before. For example, if the app logged "Log: UdpPacketProcessor.ConnectToServer (): listening on port 51234", splitting on spaces and taking the last piece still gives 51234. If that line is already in Log when Send is called, which is the usual case after StartWithPackets or StartApp with frames, RunUntil returns before stepping. No extra frames run, and Send then runs FramesAfterSend as before. If the line is missing, Send no longer throws at once. It steps up to MaxWaitFrames frames looking for it, and if it never appears it fails with the description and the logs.

The failure text comes from a Logs method. It lists the app's lines, each indented and headed with their count, and then the server's non-blank output lines with any trailing carriage return removed. The server output is split on '\n' and each line is trimmed at the end. That way the server's line endings, whatever they are, do not leave stray characters in the message. Logs is protected so that a test's own assertions can attach it as well. The server log is cleared at the start of StartWithPackets, so after such a start it shows only that run's server output. That is what a reader of the failure wants.

I considered simply calling Log.LastOrDefault in Send and asserting on null. That would fix the exception text, but it would still fail a test whose caller was only a few frames short. It would also do nothing for StartWithPackets. I also considered raising the fixed 100 in StartWithPackets. That would make a silent timeout slower, not louder. The shared wait fixes both places and keeps their passing behaviour the same.

Since the class comment describes what the base does for every test, I extend it to say that a wait which never ends fails with what both sides logged. I also give Log a summary naming its "type: text" format. WaitForLog's prefix matching depends on that format, and Send already relies on the "Log: " prefix. The doc comments of StartWithPackets and Send change to say they now fail rather than run on or throw.

A few edge cases matter. RunUntil reads serverLog while the server stand-in probably writes to it from its own thread. The old loop read it the same way, so nothing new is introduced there. The condition may be evaluated once more than the number of steps, but the conditions here are pure reads of logs, so that is harmless. If Serve was never called, Server is null and StartWithPackets fails on Server.PacketFile as it does today. Logs itself never touches Server, only the StringWriter, which always exists.

Assert.True(false-valued expression, message) is the xunit form the file already uses in Near, so the failure is an ordinary test failure carrying its message. I use System.Func<bool> written out in full, the way the class names System.IDisposable. This avoids adding a using System next to using UnityEngine, which would invite name clashes.

A test of the base itself should pin down four things. First, that StartWithPackets against a server whose packet file is sent steps exactly as many frames as before. Second, that calling Send before the port line exists waits and then sends to the right port instead of throwing. Third, that a wait whose condition never holds fails with a message containing "Waited 100 frames for" and the lines the app logged. Fourth, that raising MaxWaitFrames lengthens that wait. Existing tests that call Send, StartWithPackets, Serve and Restart keep their signatures and, when they pass, their frame counts.

@@ -17,10 +17,12 @@
 {
     /// <summary>
     /// Starts each test on an empty engine scene and records what the code logs; starts the app
-    /// on the host's scene against the flight server stand-in, and cleans up after both.
+    /// on the host's scene against the flight server stand-in, and cleans up after both. A wait
+    /// that never ends fails the test with what both the app and the server logged.
     /// </summary>
     public abstract class TestScene : System.IDisposable
     {
+        /// <summary>What the app has logged, each line as its LogType, ": " and the text.</summary>
         protected readonly List<string> Log = new List<string>();
         /// <summary>The server stand-in, once Serve has started it.</summary>
         protected FlightServer Server;
@@ -28,6 +30,8 @@
         protected const string OneStripPlan = "photo -2 1\nphoto -1 1\nphoto 0 1\nphoto 1 1\nphoto 2 1\nstrip 1 1 1 7 1200 true true false 0 4 0.6 0 0\n";
         /// <summary>The frames Send runs after sending.</summary>
         protected int FramesAfterSend = 3;
+        /// <summary>The most frames a wait runs before it fails the test.</summary>
+        protected int MaxWaitFrames = 100;
         readonly StringWriter serverLog = new StringWriter();
         /// <summary>The app's static fields as a fresh process has them.</summary>
         static readonly Dictionary<FieldInfo, object> freshStatics;
@@ -105,26 +109,25 @@
 
         /// <summary>
         /// Starts the app with the server sending these packets, runs until it has sent them, then
-        /// the frames given.
+        /// the frames given; fails the test if the server has not sent them within MaxWaitFrames.
         /// </summary>
         protected void StartWithPackets(int frames, params string[] packets)
         {
             File.WriteAllLines(Server.PacketFile, packets);
             serverLog.GetStringBuilder().Clear();
             StartApp(0);
-            for (int i = 0; i < 100 && !serverLog.ToString().Contains("packets sent"); i++)
-            {
-                Engine.Step();
-            }
+            WaitForServerOutput("packets sent");
             Engine.Run(frames);
         }
 
         /// <summary>
         /// Sends packets as the server does, to the port the app listens on, and runs FramesAfterSend.
+        /// Waits first for the app to log that port, failing the test if it does not within MaxWaitFrames.
         /// </summary>
         protected void Send(params string[] packets)
         {
-            int port = int.Parse(Log.Last(l => l.StartsWith("Log: UdpPacketProcessor.ConnectToServer (): listening on port ")).Split(' ').Last());
+            string listening = WaitForLog("Log: UdpPacketProcessor.ConnectToServer (): listening on port ");
+            int port = int.Parse(listening.Split(' ').Last());
             using (var udp = new UdpClient())
             {
                 foreach (byte[] packet in packets.Select(Encoding.UTF8.GetBytes))
@@ -156,6 +159,39 @@
             PlayerPrefs.SetFilePath(Path.Combine(Dir, "prefs.txt"));
         }
 
+        /// <summary>
+        /// Steps the engine until done holds, at most MaxWaitFrames frames; fails the test naming
+        /// what it waited for, with the app's log and the server's output, if done never holds.
+        /// </summary>
+        protected void RunUntil(System.Func<bool> done, string waitingFor)
+        {
+            for (int i = 0; i < MaxWaitFrames; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
+                Engine.Step();
+            }
+            Assert.True(done(), "Waited " + MaxWaitFrames + " frames for " + waitingFor + ".\n" + Logs());
+        }
+
+        /// <summary>
+        /// Runs until the app has logged a line starting with this text (type included, as in
+        /// "Log: ...") and returns the last such line.
+        /// </summary>
+        protected string WaitForLog(string start)
+        {
+            RunUntil(() => Log.Any(l => l.StartsWith(start)), "an app log line starting \"" + start + "\"");
+            return Log.Last(l => l.StartsWith(start));
+        }
+
+        /// <summary>Runs until the server's output contains this text.</summary>
+        protected void WaitForServerOutput(string text)
+        {
+            RunUntil(() => serverLog.ToString().Contains(text), "the server output \"" + text + "\"");
+        }
+
         /// <summary>Asserts two points equal as Unity compares them (within 1e-5).</summary>
         protected static void Near(Vector3 expected, Vector3 actual)
         {
@@ -165,6 +201,25 @@
         protected static Transform[] Children(GameObject parent)
         {
             return Enumerable.Range(0, parent.transform.childCount).Select(parent.transform.GetChild).ToArray();
+        }
+
+        /// <summary>
+        /// The app's log and the server's output (since the last StartWithPackets), for failure messages.
+        /// </summary>
+        protected string Logs()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("App log (" + Log.Count + " lines):");
+            foreach (string line in Log)
+            {
+                text.AppendLine("  " + line);
+            }
+            text.AppendLine("Server output:");
+            foreach (string line in serverLog.ToString().Split('\n').Where(l => l.Trim().Length > 0))
+            {
+                text.AppendLine("  " + line.TrimEnd('\r'));
+            }
+            return text.ToString();
         }
 
         public void Dispose()
